The metronome manager contract takes and reports tempo only in BPM, while latency compensation is in milliseconds. Setting the tempo is documented as calculating a tap time in ms, yet nobody can read that time. Anyone who needs the length of a beat, or wants to know how much of a beat the latency uses up, has to do the arithmetic again and remember the case of no tempo. Callers should be able to read the current and manual beat length, set the tempo from a beat length with unusable lengths rejected, and see latency relative to a beat. Existing implementations and callers must keep working unchanged.

The contract speaks two units that never meet. Tempo goes in through SetBpm and comes out through CurrentBpm and ManualBpm, all in beats per minute. LatencyMs, which advances the beat trigger to make up for fixture output delay, is in milliseconds. The summary on SetBpm even says that it calculates the tap time in ms, but no member beside it lets a caller read that time. So the value is promised in prose and then lost.

The conversion itself is short, 60000 divided by the tempo, and that is why it tends to be rewritten wherever it is needed. The trouble lies at the edges. With a tempo of zero, a plain double division gives infinity and no exception, and infinity then travels into a display or a timer. In the other direction, a beat length of zero turns into an infinite BPM handed to SetBpm. I want one place that settles both cases, and the contract that owns the tempo is the right one.

I therefore put the constant and a single conversion from BPM to beat length on the interface, and build the readable values on it. CurrentBeatMs and ManualBeatMs sit next to the BPM properties they derive from, because they are the same fact in another unit. They store nothing. Each read goes back to the BPM property, so a tempo change from any cause shows up at once and there is no second value to keep in step.

The main constraint is that MetronomeManager already implements this interface, and adding abstract members would stop it compiling until it was extended too. Default bodies avoid that. An implementation that knows a more exact beat time can still supply its own. The price is that such members are reached through the interface type and not through a variable typed as the class. MetronomeBroadcaster holds its manager as IMetronomeManager, and the controller's SnapshotMetronome takes one as a parameter, so both could use the new values directly. An extension class would also work, but it would leave implementations no way to override and would put the beat length away from the documentation that mentions it.

Setting the tempo from a length goes through SetBpm and does not touch any state itself. Whatever an implementation does there, such as limiting the range or saving the value, then applies to both routes. The new method refuses zero, negative, infinite and NaN lengths with ArgumentOutOfRangeException, since none of them describes a beat. I do not add a similar check to SetBpm: what it accepts today is for the implementation to decide, and tightening it here would change behaviour for existing callers.

Reading is more forgiving than setting. A tempo that is not above zero gives a beat length of 0, and NaN lands there too because the comparison is false for it. Throwing from a property would be a poor fit for code that takes a snapshot of the state while no tempo is known. Zero is never a real beat length, so a caller can tell it apart from a valid one, and the comments say so.

For latency I multiply before dividing: LatencyMs times CurrentBpm over the milliseconds in a minute. That reads the tempo once, so a change between two reads cannot mix two tempos, and a tempo of zero gives 0 without a special branch. I leave the result unclamped. A value of 1 or more means the trigger is advanced by a whole beat or further, which is exactly what someone tuning the setting would want to notice.

Some numbers make this concrete. At 120 BPM with 50 ms of latency, the contract today offers 120 and 50 and nothing that relates them; with the new members the beat length reads 500 ms and the latency reads 0.1 of a beat. A caller holding a 400 ms beat today has to work out 150 and pass it to SetBpm; afterwards it passes 400 and SetBpm receives 150. A length of 0, divided by hand today, would send infinity to SetBpm, whereas the new route throws before SetBpm is reached.

Tests can use a small fake that implements only the abstract members and records what SetBpm receives. They should pin 120 to 500 ms, zero and NaN tempos to a beat length of 0, 400 ms to a recorded 150, and no recorded call for a rejected length. That the fake compiles without the new members is itself worth having, as it guards the compatibility promise. A round trip from BPM to length and back should be compared with a small tolerance, because two floating-point divisions need not return the exact starting value.

@@ -10,6 +10,18 @@
 public interface IMetronomeManager
 {
     /// <summary>
+    /// Milliseconds in one minute; links a tempo in BPM to the length of one beat.
+    /// </summary>
+    const double MsPerMinute = 60_000.0;
+
+    /// <summary>
+    /// Length of one beat in milliseconds at the given tempo.
+    /// </summary>
+    /// <param name="bpm">Beats per minute value.</param>
+    /// <returns>Beat length in ms, or 0 when <paramref name="bpm"/> is not above 0.</returns>
+    static double BeatMsFromBpm(double bpm) => bpm > 0 ? MsPerMinute / bpm : 0;
+
+    /// <summary>
     /// Observable stream of beat events (0=Beat, 3=Bar).
     /// </summary>
     IObservable<BeatEvent> Beats { get; }
@@ -20,10 +32,29 @@
     void Tap();
 
     /// <summary>
-    /// Sets the manual BPM value, calculates the tap time in ms, and sets CurrentBPM to the same value.
+    /// Sets the manual BPM value, calculates the tap time in ms (readable as
+    /// <see cref="ManualBeatMs"/>), and sets CurrentBPM to the same value.
     /// </summary>
     /// <param name="bpm">Beats per minute value.</param>
     void SetBpm(double bpm);
+
+    /// <summary>
+    /// Sets the manual tempo from the length of one beat instead of a BPM value.
+    /// Goes through <see cref="SetBpm"/>, so both take effect in the same way.
+    /// </summary>
+    /// <param name="beatMs">Length of one beat in milliseconds; finite and above 0.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="beatMs"/> is zero, negative, infinite or not a number.
+    /// </exception>
+    void SetBeatMs(double beatMs)
+    {
+        if (!double.IsFinite(beatMs) || beatMs <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(beatMs), beatMs, "Beat length must be finite and above 0 ms.");
+        }
+
+        SetBpm(MsPerMinute / beatMs);
+    }
 
     /// <summary>
     /// Gets the current active BPM value.
@@ -32,10 +63,22 @@
     double CurrentBpm { get; }
 
     /// <summary>
+    /// Length of one beat in milliseconds at <see cref="CurrentBpm"/>.
+    /// 0 while there is no current tempo.
+    /// </summary>
+    double CurrentBeatMs => BeatMsFromBpm(CurrentBpm);
+
+    /// <summary>
     /// Manual override BPM value.
     /// Value is maintained in the metronome manager.
     /// </summary>
     double ManualBpm { get; }
+
+    /// <summary>
+    /// Length of one beat in milliseconds at <see cref="ManualBpm"/>.
+    /// 0 while there is no manual tempo.
+    /// </summary>
+    double ManualBeatMs => BeatMsFromBpm(ManualBpm);
 
     /// <summary>
     /// Start the metronome monitoring signals for a BPM value BEAT and BAR.
@@ -60,6 +103,13 @@
     double LatencyMs { get; set; }
 
     /// <summary>
+    /// Latency compensation as a share of one beat at <see cref="CurrentBpm"/>:
+    /// 0.5 is half a beat, 1 or more advances a trigger by a whole beat or further.
+    /// 0 while the current tempo is 0.
+    /// </summary>
+    double LatencyBeats => LatencyMs * CurrentBpm / MsPerMinute;
+
+    /// <summary>
     /// Current beat source this manager is reporting on. Initialised from
     /// <c>settings.BeatSource</c>; the per-source child managers mirror
     /// their live BPM into <see cref="CurrentBpm"/> based on this value.
